When a god's exp reaches or passes the total of its rarity's level table, the level lookup answers 0, the same answer it gives when no level data exists. Asking for the exp of a level above the top also gives 0, as if it were the lowest level. Callers need to be able to ask for both answers to stop at the highest level of the rarity, and to find out what that highest level is. This must be opt-in: existing calls keep getting exactly the results they get today, including 0.

`GetGodLevel` walks the levels of one rarity, adds each level's `nextExp` to `_sum_exp`, and returns the first level whose running sum is still above `exp`. If no level passes that test, it falls out of the loop and returns 0. The comment there also says that 0 is what comes back when the rarity has no level rows or `_godLevelDic` is null. So a god that has earned everything there is to earn looks exactly like a god whose level data is absent.

The comment's own example makes this concrete. Levels 1, 2 and 3 have `nextExp` 100, 200 and 0, so the running sum goes 100, 300, 300. An exp of 299 is below 300 at the second step and gives level 2. An exp of 300 is not below 300 at the second step, nor at the third, so the answer is 0. Level 3 can therefore never be returned from this table, even though 300 is exactly the exp needed to reach it.

`GetGodExp` has the mirror image of the same gap. It returns the sum gathered before the matching level, so level 3 gives 300 with those numbers. Level 4, or level 9, matches nothing and ends in the final `return 0`, which is also the correct answer for level 1. A caller that overshoots the top by one level gets the exp of a beginner.

The direct fix would be to return the top level from `GetGodLevel` in every case, but that changes what existing callers receive. I know the program calls `GetGodLevel` and `GetGodExp` with two arguments where it fills in god parameters. That code may well treat a level of 0 in its own way, and that would have to be checked before changing the default. An optional last argument, `cap_max`, defaulting to false, leaves those calls compiling and gives them the same numbers. Anyone who wants the capped answer says so at the call.

Both methods need the same fact, the highest level a rarity has, and callers have no short way to ask for it either. I want that as its own public method, `GetGodMaxLevel`, taking a rarity. It keeps the greatest `level` among rows whose `rarityId` matches. I prefer this to looking for a row whose `nextExp` is 0: a table whose last row carries a nonzero `nextExp` would then seem to have no top at all, while the greatest level number is right in both cases. It answers 0 when the dictionary is null or the rarity has no rows, so 0 keeps its meaning of no data.

With that in place, the end of `GetGodLevel` becomes a choice between `GetGodMaxLevel( rarity )` and 0. The loop itself stays as it is, so the capped path is reached only by an exp at or past the full sum. With the example table, exp 300 and exp 5000 both give 3 when `cap_max` is true, and both still give 0 when it is left out. Exp 299 gives 2 either way. If the last row has a nonzero `nextExp`, exp inside that row already returns the top level through the loop, and exp beyond it now gives the same level under the option.

For `GetGodExp` I lower the requested level before the summing starts, rather than returning the sum after the loop. The sum at the end includes the top level's own `nextExp`, which is more than is needed to reach that level whenever the value is not 0. Lowering `level` first lets the existing match do its work, and the answer is the very one a direct request for the top level gives. Level 9 with `cap_max` becomes level 3 and gives 300; without it, level 9 still gives 0.

The option covers only values past the top. A negative exp still lands on the lowest level, as the comment in the loop describes. A level below the table, or one absent from the middle of it, still gives 0 from `GetGodExp`, because it is not above the highest level and so is not lowered. An empty rarity has a highest level of 0, so the capped call also ends at 0 instead of inventing a level. The price is an additional pass over the level rows, and only when the option is on, which I accept for keeping one definition of the top.

Several comments would become wrong or incomplete. The loop comment says that 0 is returned for exp of 300 or more, the note at the end of `GetGodExp` says that any unknown level gives 0, and the summary at the top of the file says that the god-level methods add up `nextExp`, which the new lookup does not do. I bring all three in line with the new behaviour.

A test should load the three-level table and pin exp 299, 300 and 5000 with and without the option, then levels 3 and 9 through `GetGodExp` in the same two ways. A second table whose last `nextExp` is nonzero should show that a capped `GetGodExp` excludes that value. A rarity without rows should give 0 from all three methods, and rows of another rarity with higher levels should not raise the answer.

@@ -5,8 +5,9 @@
  * null when the dictionary is null. Group, category and type queries scan every value, collect the
  * matches into a new list that is empty when nothing is loaded, and most then sort it by
  * `orderNo`. A few methods build on others: `GetScenarioDataId` walks scenario lists and their
- * detail groups to turn a story number into a detail ID. The god-level methods add up `nextExp`
- * over levels sorted by level, and the string error-code lookup falls back to a local table when
+ * detail groups to turn a story number into a detail ID. `GetGodLevel` and `GetGodExp` add up
+ * `nextExp` over levels sorted by level, and on request stop at the highest level of the rarity,
+ * which `GetGodMaxLevel` looks up. The string error-code lookup falls back to a local table when
  * error-code master data is not present.
  */
 using System;
@@ -691,12 +692,30 @@
 		return null;
 	}
 	/// <summary>
+	/// 指定レアリティの英霊の最大レベルを取得します。
+	/// </summary>
+	/// <returns>The highest god level, or 0 when the rarity has no levels.</returns>
+	/// <param name="rarity">Rarity of God</param>
+	public static int GetGodMaxLevel ( int rarity ){
+		int maxLevel = 0;
+		if ( _godLevelDic == null ) return maxLevel;
+		// Compares `level` itself instead of looking for a `nextExp` of 0, so a table whose last
+		// row has a nonzero `nextExp` still has a highest level.
+		foreach ( GodLevelMasterData data in _godLevelDic.Values ) {
+			if ( data.rarityId == rarity && data.level > maxLevel ){
+				maxLevel = data.level;
+			}
+		}
+		return maxLevel;
+	}
+	/// <summary>
 	/// 経験値から英霊のレベルを取得します。
 	/// </summary>
 	/// <returns>The god level.</returns>
 	/// <param name="exp">Exp.</param>
 	/// <param name="rarity">Rarity of God</param>
-	public static int GetGodLevel ( int exp, int rarity ){
+	/// <param name="cap_max">true の場合、経験値が上限以上なら 0 ではなく最大レベルを返す</param>
+	public static int GetGodLevel ( int exp, int rarity, bool cap_max = false ){
 		if ( _godLevelDic == null ) return 0;
 		int i;
 		// Only levels of the given rarity are used, so each rarity has its own exp curve.
@@ -716,14 +735,17 @@
 			_sum_exp += (uint)_levels[i].nextExp;
 			// Example with levels 1, 2, 3 having `nextExp` 100, 200, 0: exp 0–99 gives level 1 and
 			// exp 100–299 gives level 2. Exp 300 or more never passes the test, because the sum
-			// stays 300, so 0 is returned. The comparison of `int` with `uint` widens both to
-			// `long`, so a negative exp is below the first threshold and gives the lowest level.
+			// stays 300, so the loop ends without a level. The comparison of `int` with `uint`
+			// widens both to `long`, so a negative exp is below the first threshold and gives the
+			// lowest level.
 			if( exp < _sum_exp ){
 				return _levels[i].level;
 			}
 		}
-		// Also returned when the rarity has no level rows or `_godLevelDic` is null.
-		return 0;
+		// Exp at or past the full sum gives the highest level with `cap_max` (3 in the example)
+		// and 0 without it. A rarity without level rows gives 0 in both cases, as does a null
+		// `_godLevelDic` above.
+		return cap_max ? GetGodMaxLevel( rarity ) : 0;
 	}
 	/// <summary>
 	/// 指定レベルに到達するまでに必要な経験値を取得します。
@@ -731,10 +753,16 @@
 	/// <returns>The god exp.</returns>
 	/// <param name="level">Level.</param>
 	/// <param name="rarity">Rarity of God</param>
-	public static uint GetGodExp ( int level, int rarity ){
+	/// <param name="cap_max">true の場合、最大レベルを超える指定は最大レベルとして扱う</param>
+	public static uint GetGodExp ( int level, int rarity, bool cap_max = false ){
 		// Returns the total exp needed to reach `level` from the lowest level: the sum of
 		// `nextExp` of every lower level of that rarity.
 		if ( _godLevelDic == null ) return 0;
+		if ( cap_max ) {
+			// Lowering the level before summing keeps the highest level's own `nextExp` out of
+			// the result.
+			level = Math.Min( level, GetGodMaxLevel( rarity ) );
+		}
 		int i;
 		List<GodLevelMasterData> _levels = new List<GodLevelMasterData >();
 		foreach ( GodLevelMasterData data in _godLevelDic.Values ) {
@@ -747,14 +775,15 @@
 		for ( i=0;i< _levels.Count; i++ ) {
 			// The check comes before adding, so the target level's own `nextExp` is excluded. With
 			// `nextExp` 100, 200, 0 for levels 1 to 3, level 1 gives 0, level 2 gives 100 and
-			// level 3 gives 300.
+			// level 3 gives 300. With `cap_max`, level 9 is treated as level 3 and gives 300.
 			if(level == _levels[i].level){
 				return _sum_exp;
 			}
 			_sum_exp += (uint)_levels[i].nextExp;
 		}
 		// An unknown level or rarity also gives 0, the same value as the lowest level, so the
-		// result alone cannot tell them apart.
+		// result alone cannot tell them apart. With `cap_max` this no longer applies to levels
+		// above the highest one, only to missing lower levels and rarities without level rows.
 		return 0;
 	}
 	/// <summary>
